When the tutorial hint's arrow or bird stops short of its full slide, or does not slide at all because of a long frame, nothing records it, so a hint that looks wrong on a slow device is hard to explain. We want an optional per-object diagnostic, off by default, that reports how each slide ended and makes a skipped one stand out. The animation itself must not change.

The bird's slide adds `Time.deltaTime * 4f` to `counter` and places the bird only while `counter` is below 1. Once it reaches 1, the else branch resets `counter` and moves on to mode 3 without touching the position. The arrow's else branch does the same on its way to mode 2. So a shape rests wherever its last step under 1 put it, and if no step ran it has not moved in that slide. Neither ending leaves any trace.

Two frame times show the range. At a steady 0.02 s the counter grows by 0.08, so the bird gets twelve steps, the last at 0.96, and the thirteenth frame ends the slide. With `movement` at 0.5, and if curve 1 were linear, that would be about 0.48 covered. At a single frame of 0.3 s the counter goes from 0 to 1.2 at once, no step runs, and the bird stays at its base. Today both cases are silent. With the diagnostic on, the first logs the offset with 12 steps and a last frame of 0.02 s, while the second logs a warning with 0 steps and a last frame of 0.3 s.

I could snap each shape to the full distance in the else branch, but that changes what players see, and what is needed here is an explanation. Logging every step would bury the useful line, because the hint repeats. One message at the end of each slide is enough. I measure the offset from the transform and the stored base rather than recomputing the curve, so the message shows where the shape really is. A step count tells a skipped slide from a short one more reliably than a zero offset, since a curve could return 0 early on, and `movement` could itself be 0. Because the report happens in the same `Update` that ends the slide, `Time.deltaTime` is still the frame responsible.

The count has to be cleared at the end of every slide even when logging is off. Otherwise the arrow's steps would carry over into the bird's total, and switching the option on mid-run would print an inflated figure. So `LogSlide` takes and resets the count before it checks `log_slides`. The option is a public bool defaulting to false, which means existing objects stay quiet, and code that adds the component and sets only `arrow` and `bird` gets the same motion with no extra output. No position or alpha is written by the new code.

A test should turn the option on, run small frames and expect one plain message per slide with a non-zero step count. It should then force a frame of 0.25 s or more at the start of the bird's slide and expect a warning with 0 steps and the bird still at its base. With the option off, nothing should be logged. Whether the test engine captures log output still has to be checked.

@@ -16,6 +16,31 @@
 	private Vector3 pos_bird; 
 	private float counter; 
 	private int mode;
+	private int slide_steps;
+	// Tick in the inspector to log how each slide ended.
+	public bool log_slides = false;
+
+	// Called when a slide ends. The last step is not forced to the full movement, so this reports
+	// the offset reached, the steps taken and the length of the frame that ended the slide.
+	private void  LogSlide (string label, GameObject shape, Vector3 from)
+	{
+		// Reset even when logging is off, so the next slide counts from zero.
+		int steps = this.slide_steps;
+		this.slide_steps = 0;
+		if (!this.log_slides) {
+			return;
+		}
+		Vector3 pos = shape.transform.position;
+		string text = "tuto_cp_shadow on " + this.gameObject.name + ": " + label
+			+ " moved x " + (pos.x - from.x) + ", y " + (pos.y - from.y)
+			+ " (full movement " + this.movement + ") in " + steps
+			+ " steps, last frame " + Time.deltaTime + " s";
+		if (steps == 0) {
+			Debug.LogWarning (text + ", slide skipped");
+		} else {
+			Debug.Log (text);
+		}
+	}
 
 	private void  Start ()
 	{
@@ -55,7 +80,9 @@
 					// different easing.
 					xMaster.setPosXw (this.arrow.gameObject, this.pos_arrow.x + this.movement * xMath.RangePerDef (4, this.counter));
 					xMaster.setPosYw (this.arrow.gameObject, this.pos_arrow.y - this.movement * xMath.RangePerDef (4, this.counter));
+					this.slide_steps++;
 				} else {
+					this.LogSlide ("arrow", this.arrow, this.pos_arrow);
 					this.counter = 0f;
 					this.mode = 2;
 				}
@@ -67,7 +94,9 @@
 				if (this.counter < 1f) {
 					xMaster.setPosXw (this.bird.gameObject, this.pos_bird.x + this.movement * xMath.RangePerDef (1, this.counter));
 					xMaster.setPosYw (this.bird.gameObject, this.pos_bird.y - this.movement * xMath.RangePerDef (1, this.counter));
+					this.slide_steps++;
 				} else {
+					this.LogSlide ("bird", this.bird, this.pos_bird);
 					this.counter = 0f;
 					this.mode = 3;
 				}
